During the tutorial the lobby menu lets the player press only one button, the one for the page the tutorial leads to, but nothing on the menu draws the eye to it. A new player has to find it by trying the buttons.

The menu should show a guide marker at that button for as long as the player still has to press it, and hide it once the press is done or the tutorial is over. Markers are set up per page in the inspector as `m_goGuide`. Lobbies without markers, or with markers for some pages only, must keep working as today.

The menu already knows where the tutorial wants the player to go. `UpdateTutorialStep` enables button `i` only when the tutorial is off or `i` equals `(int)TutorialPage()`, so at any tutorial step exactly one page is open to a press. What it does not do is say so. The only page mark it sets is the selected one, which tells the player where they are, not where they should go next.

The obvious rule, to put the marker on `TutorialPage()` whenever the tutorial runs, is too broad. That method always gives a page: Skill for `LobbyRewardOk_MoveSkill` and `LobbySkillLevelUp`, Tutorial for everything else. With that rule the marker would still sit on the Skill button while the player is on the Skill page and busy with the level-up, pointing at a button that no longer does anything useful.

The next rule that comes to mind is to show it only while the player is on another page. That is almost right, but it misses a case in `OnClickedPage`. The step is moved on before the `m_page != page` check, so pressing the button of the page the player is already on still counts when the step is one of the two move steps. If the player stands on the Skill page at `LobbyRewardOk_MoveSkill`, the press is still needed and the marker has to be there. So the condition is: the tutorial's page is not the current one, or the press would move the step on.

The second half of that condition needs the knowledge that now sits in the two assignments in `OnClickedPage`. I don't want a second list of move steps beside it, because the two could drift apart and the marker would then disagree with what the press does. I take the mapping out into `NextTutorialStep`, which returns the following step for the two move steps and the present step for any other. The click handler and the marker both ask it. The handler still writes the step only when it really changes, so a press at another step assigns nothing, as now.

Two things can change the answer: the step and the page. `UpdateTutorialStep` covers the first, and `SetPage` has to cover the second, so both call `UpdateGuide`. In `SetPage` the call comes right after `m_page` is set, since the answer depends on it. The order within one press also works out: the step moves first, the marker may be worked out once against the old page, and then the page change goes through the lobby to the menu's `SetPage`, which works it out again with the new page.

Take the step `LobbyRewardOk_MoveSkill` with the player on the Tutorial page. Today the Skill button is the only enabled one and nothing else sets it apart. With the change `GuidePage` gives Skill, because the current page differs, and the Skill marker is switched on. After the press the step is `LobbySkillLevelUp` and the page is Skill; `NextTutorialStep` returns the same step, the pages match, and `GuidePage` gives `None`, so every marker is off. Later, at `LobbySkillLevelUpOk_MoveTutorial` on the Skill page, the marker shows on Tutorial, and pressing it leads to `GamePlay02` on the Tutorial page with no marker left.

The markers are scene objects, so they come in as a public array in the same page order as the other arrays. It starts as an empty array rather than null, so a menu set up without it simply loops over nothing. Only Skill and Tutorial are ever led to, so demanding an object for every page would be a nuisance; empty slots are skipped. Comparing the index with `(int)LobbyStage.Page.None` follows what `SetPage` does for the selected marks, and relies on `None` not being a valid index, which is probably so given how it is used there.

Outside the tutorial `GuidePage` returns `None` straight away, so any marker left active in the scene is switched off at the next refresh. Which buttons can be pressed does not change, and neither does the way a press moves the tutorial. I also considered scaling the button itself as a hint, but the selected mark already plays a scale tween, and two meanings for one effect would be confusing.

A test should fill the Skill and Tutorial slots, leave the others empty, and check the marker at each of the steps above, before and after the press. It should also pin the case of standing on the Skill page at `LobbyRewardOk_MoveSkill`, where the marker is on and goes off with the press. One more check with the tutorial off should find no marker active, and one with no markers set up should pass through the same presses without an exception. That the lobby passes a step change on to the menu when the level-up is done still has to be checked, as the marker's move to the Tutorial button depends on it.

@@ -3,12 +3,14 @@
 /// <summary>
 /// Lobby bottom menu: one button per page in LobbyStage.Page order. The current page's button is
 /// marked, and during the tutorial only the button of the page the tutorial leads to can be pressed.
+/// A guide marker, where one is set, shows at that button as long as the player still has to press it.
 /// </summary>
 public class PageMenu : MonoBehaviour
 {
 	public GameObject[] m_goMenu;		// LobbyStage.Page order
 	public GameObject[] m_goSelected;	// LobbyStage.Page order
 	public UIButton[] m_button;			// LobbyStage.Page order
+	public GameObject[] m_goGuide = new GameObject[0];	// LobbyStage.Page order, optional: may be empty or have empty slots
 
 	private LobbyStage.Page m_page = LobbyStage.Page.None;
 
@@ -24,6 +26,7 @@
 	public void SetPage(LobbyStage.Page page, bool animate)
 	{
 		m_page = page;
+		UpdateGuide();
 		for (int i = 0; i < m_goSelected.Length; i++)
 		{
 			m_goSelected[i].SetActive(i == (int)page);
@@ -44,6 +47,38 @@
 		return (step == Const.TutorialStep.LobbyRewardOk_MoveSkill || step == Const.TutorialStep.LobbySkillLevelUp) ? LobbyStage.Page.Skill : LobbyStage.Page.Tutorial;
 	}
 
+	// The step that pressing the tutorial page's button leads to; the present step if the press does not move the tutorial on.
+	private Const.TutorialStep NextTutorialStep()
+	{
+		Const.TutorialStep step = UserData.Inst.@dynamic.tutorialStep;
+		if (step == Const.TutorialStep.LobbyRewardOk_MoveSkill)
+			return Const.TutorialStep.LobbySkillLevelUp;
+		if (step == Const.TutorialStep.LobbySkillLevelUpOk_MoveTutorial)
+			return Const.TutorialStep.GamePlay02;
+		return step;
+	}
+
+	// The page whose button still has to be pressed: the player is on another page, or the press itself moves the tutorial on.
+	private LobbyStage.Page GuidePage()
+	{
+		if (UserData.Inst.@dynamic.isTutorial == false)
+			return LobbyStage.Page.None;
+
+		LobbyStage.Page page = TutorialPage();
+		bool movesOn = NextTutorialStep() != UserData.Inst.@dynamic.tutorialStep;
+		return (m_page != page || movesOn) ? page : LobbyStage.Page.None;
+	}
+
+	private void UpdateGuide()
+	{
+		LobbyStage.Page guidePage = GuidePage();
+		for (int i = 0; i < m_goGuide.Length; i++)
+		{
+			if (m_goGuide[i] != null)
+				m_goGuide[i].SetActive(i == (int)guidePage);
+		}
+	}
+
 	public void UpdateTutorialStep()
 	{
 		bool isTutorial = UserData.Inst.@dynamic.isTutorial;
@@ -51,6 +86,7 @@
 		{
 			m_button[i].isEnabled = (isTutorial == false || i == (int)TutorialPage());
 		}
+		UpdateGuide();
 	}
 
 	private void OnClickedPage(LobbyStage.Page page)
@@ -58,10 +94,9 @@
 		// Following the tutorial's way moves it on: the Skill page to its level-up, the Tutorial page to match 2.
 		if (UserData.Inst.@dynamic.isTutorial && page == TutorialPage())
 		{
-			if (UserData.Inst.@dynamic.tutorialStep == Const.TutorialStep.LobbyRewardOk_MoveSkill)
-				UserData.Inst.@dynamic.tutorialStep = Const.TutorialStep.LobbySkillLevelUp;
-			else if (UserData.Inst.@dynamic.tutorialStep == Const.TutorialStep.LobbySkillLevelUpOk_MoveTutorial)
-				UserData.Inst.@dynamic.tutorialStep = Const.TutorialStep.GamePlay02;
+			Const.TutorialStep nextStep = NextTutorialStep();
+			if (nextStep != UserData.Inst.@dynamic.tutorialStep)
+				UserData.Inst.@dynamic.tutorialStep = nextStep;
 			LobbyStage.Inst.UpdateTutorialStep();
 		}
 		if (m_page != page)
